Everything this file knows about a single tool is spread over four separate tables: the display name, the icon key, the hint text, and the list of tools that respond to size and hardness. Adding or renaming a tool means finding the same case in all four, and forgetting one fails silently. The result is a raw enum name, the "more" icon, an empty hint, or a painting tool that ignores the brush controls. I'd like each tool described once, in one place. Every name, icon key, hint text, fallback and brush flag the app sees today should stay exactly the same.

Today the file answers four questions about a tool with four independent constructs. Name, Icon and Hint are each a switch expression over Tool, and IsBrushLike is an `is … or …` pattern listing twelve members. Each of them enumerates the tools on its own. The header comment already calls out the trap: a new painting tool must be added to IsBrushLike separately before it reacts to size and hardness. The same is true of the other three lookups. None of them fails loudly, because each has a discard arm: the enum's ToString, "more", or an empty string. An omission just shows up as odd text, a generic icon or a missing hint.

The cause is that the per-tool facts are keyed by the same enum but never stored together. The intended fix is to store one row per tool, holding name, icon key, hint and the brush flag. The four public methods then become lookups into that row, each keeping its existing fallback for tools without a row. Adding a tool becomes a single line, and a reader can see everything about Clone or Sponge side by side.

I want the rows in a private Dictionary<Tool, Meta>, where Meta is a small private readonly record struct with Name, Icon, Hint and BrushLike. The file already uses a file-scoped namespace, so record structs are available. Dictionary needs System.Collections.Generic, which is not imported yet, so that using has to be added next to System.Linq. The lookups become `Table.TryGetValue(t, out var m) ? m.Name : t.ToString()`, the same with `m.Icon : "more"` and `m.Hint : ""`, and `Table.TryGetValue(t, out var m) && m.BrushLike` for IsBrushLike. Those fallbacks are exactly the discard arms of today's switches, and false is what today's pattern yields for anything it does not list.

One alternative the code suggests is a single switch expression that returns a tuple or a Meta per tool. That would also remove the duplication. However, a dictionary keeps the rows as plain data that a later consistency check can enumerate, and the indexer-initializer form reads as a table. A second option is folding these facts into ToolGroup, since Groups already lists every tool. I'd rather not. ToolGroup is defined elsewhere, and callers iterate Groups, match on g.Key and read g.Current, so widening that type would ripple into code this refactor should not touch. Keeping Groups exactly as it is also means GroupOf's behaviour, including throwing on a tool missing from every group, is unchanged.

Shared hint strings need care. Today the marquee pair, Brush/Pencil, Blur/Sharpen/Smudge, Dodge/Burn/Sponge and the three shapes each share one string through an `or` pattern. The header promises that editing that string changes it for all of them. If I copied the literal into every row, that promise would quietly break. Someone would edit the Blur row and leave Smudge behind. So each shared hint becomes a private const string: SelectHint, PaintHint, SoftenHint, ToneHint and ShapeHint. The rows reference these constants, which keeps the one-string-for-the-family property explicit. Hints used by a single tool stay inline in their row.

The row contents have to reproduce today's values character for character, including the middle dots, the em dash in the spot-heal hint and the degree sign in the gradient hint. The brush flag is true for exactly SpotHeal, Heal, Brush, Pencil, Clone, Eraser, Blur, Sharpen, Smudge, Dodge, Burn and Sponge, the same twelve the current pattern lists. All other rows get false. The name column keeps the non-obvious mappings: Text is "Type", Clone is "Clone Stamp", Bucket is "Paint Bucket", and ShapeRect, ShapeEllipse and ShapeLine are "Rectangle", "Ellipse" and "Line". The icon column keeps "ellipse-marquee", "polylasso", "spotheal", "rect" and the others as written.

Two worked examples. Name(Tool.Text) returns "Type" from the switch today. Afterwards it finds the Text row and returns "Type". Icon is "text" in both cases, and IsBrushLike is false in both, since Text is not in the twelve. For Tool.Sharpen, Hint today matches the `Tool.Blur or Tool.Sharpen or Tool.Smudge` arm and returns "Paint to soften, crisp up or push pixels". Afterwards the Sharpen row holds SoftenHint, which is that same string, and IsBrushLike returns true from the row's flag, as the pattern does now.

Edge case: a Tool value with no row, for example a member added to the enum later or a cast integer. Today that gives t.ToString(), "more", "" and false. After the change TryGetValue fails and each method returns those same four values. Behaviour for unlisted tools is unchanged. Static initialisation order is not an issue. Groups and the dictionary are independent static readonly fields, and the constants are compile-time values. IsBrushLike is probably called on every mouse move by the canvas for the brush cursor. A dictionary lookup on an enum key is cheap enough there, although it is not free like a jump table.

Beyond the new using, the header comment must change, because it describes Name, Icon and Hint as independent switch expressions and IsBrushLike as a separate fixed set. Both become false. I'll rewrite it to say the per-tool facts live in one row per tool with the same fallbacks, that shared hints are constants (with SelectHint for the marquee pair as the example), and that the class now holds the table alongside Groups. The public signatures of Name, Icon, Hint, IsBrushLike, GroupOf and Groups stay the same, so the toolbox, options bar, status hint, cursor logic and undo labels all compile and get the same strings.

A test should pin every existing value. For each tool that appears in Groups, it should assert the exact Name, Icon and Hint strings and the IsBrushLike result against today's outputs. It should also assert that Icon never returns "more" for a grouped tool, which catches a missing row. Finally, it should check that Brush and Pencil return reference-equal hint strings, so the shared constant stays shared.

@@ -2,13 +2,15 @@
  * Maps each Tool value to its toolbox group, display name, icon key, usage hint and whether it
  * uses the brush size and hardness controls. Groups holds the toolbox layout as an ordered array
  * of ToolGroup entries, each with a short id, a shortcut Key and the tools it contains, and
- * GroupOf searches that array so group membership is defined in one place. Name, Icon and Hint are
- * independent switch expressions, each with a fallback for any Tool value it does not list: the
- * enum's ToString, the "more" icon key, and an empty hint. Several tools share one hint string, so
- * editing it changes the text for all of them; for example, both marquee tools use the same hint.
- * IsBrushLike is a separate fixed set, so a new painting tool must be added there before it
- * responds to size and hardness. The class holds no state other than the Groups array.
+ * GroupOf searches that array so group membership is defined in one place. Name, icon key, hint and
+ * the brush-like flag live together in one row per tool in the Table dictionary; Name, Icon, Hint and
+ * IsBrushLike read that row and fall back, for any Tool value without one, to the enum's ToString,
+ * the "more" icon key, an empty hint and false. Several tools share one hint constant, so editing it
+ * changes the text for all of them; for example, both marquee tools use SelectHint. A new painting
+ * tool responds to size and hardness once its row sets the flag. The class holds no state other than
+ * the Groups array and the Table dictionary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -49,58 +51,57 @@
     /// <summary>The toolbox group a tool belongs to.</summary>
     public static ToolGroup GroupOf(Tool t) => Groups.First(g => g.Tools.Contains(t));
 
-    /// <summary>Display name for options / status / menus.</summary>
-    public static string Name(Tool t) => t switch
+    /// <summary>Display name, icon key, hint and whether the tool responds to size and hardness.</summary>
+    private readonly record struct Meta(string Name, string Icon, string Hint, bool BrushLike);
+
+    private const string SelectHint = "Drag to select · Shift add · Alt subtract · Shift-drag constrains";
+    private const string PaintHint = "Paint · [ ] change size · Alt-click picks a color · Shift-click draws a straight line";
+    private const string SoftenHint = "Paint to soften, crisp up or push pixels";
+    private const string ToneHint = "Paint to lighten, darken or change saturation";
+    private const string ShapeHint = "Drag to draw a shape on a new layer · Shift constrains";
+
+    /// <summary>One row per tool; tools without a row use the fallbacks in the lookups below.</summary>
+    private static readonly Dictionary<Tool, Meta> Table = new()
     {
-        Tool.Move => "Move", Tool.MarqueeRect => "Rectangular Marquee", Tool.MarqueeEllipse => "Elliptical Marquee",
-        Tool.Lasso => "Lasso", Tool.PolyLasso => "Polygonal Lasso", Tool.MagicWand => "Magic Wand", Tool.Crop => "Crop",
-        Tool.Eyedropper => "Eyedropper", Tool.SpotHeal => "Spot Healing Brush", Tool.Heal => "Healing Brush",
-        Tool.Brush => "Brush", Tool.Pencil => "Pencil", Tool.Clone => "Clone Stamp", Tool.Eraser => "Eraser",
-        Tool.Gradient => "Gradient", Tool.Bucket => "Paint Bucket", Tool.Blur => "Blur", Tool.Sharpen => "Sharpen",
-        Tool.Smudge => "Smudge", Tool.Dodge => "Dodge", Tool.Burn => "Burn", Tool.Sponge => "Sponge", Tool.Text => "Type",
-        Tool.ShapeRect => "Rectangle", Tool.ShapeEllipse => "Ellipse", Tool.ShapeLine => "Line", Tool.Hand => "Hand", Tool.Zoom => "Zoom",
-        _ => t.ToString()
+        [Tool.Move]           = new("Move", "move", "Drag to move the layer or selection · Ctrl+T free transform", false),
+        [Tool.MarqueeRect]    = new("Rectangular Marquee", "marquee", SelectHint, false),
+        [Tool.MarqueeEllipse] = new("Elliptical Marquee", "ellipse-marquee", SelectHint, false),
+        [Tool.Lasso]          = new("Lasso", "lasso", "Draw around an area to select it", false),
+        [Tool.PolyLasso]      = new("Polygonal Lasso", "polylasso", "Click to add points · double-click or Enter to close · Backspace removes a point", false),
+        [Tool.MagicWand]      = new("Magic Wand", "wand", "Click to select similar colors · Shift add · Alt subtract", false),
+        [Tool.Crop]           = new("Crop", "crop", "Drag to set the crop · Enter to apply · Esc to cancel", false),
+        [Tool.Eyedropper]     = new("Eyedropper", "eyedropper", "Click to pick the foreground color · Alt-click for background", false),
+        [Tool.SpotHeal]       = new("Spot Healing Brush", "spotheal", "Paint over blemishes or objects — they disappear when you release", true),
+        [Tool.Heal]           = new("Healing Brush", "heal", "Alt-click to set the source, then paint over blemishes", true),
+        [Tool.Brush]          = new("Brush", "brush", PaintHint, true),
+        [Tool.Pencil]         = new("Pencil", "pencil", PaintHint, true),
+        [Tool.Clone]          = new("Clone Stamp", "clone", "Alt-click to set the source, then paint to clone", true),
+        [Tool.Eraser]         = new("Eraser", "eraser", "Erase to transparency · [ ] change size", true),
+        [Tool.Gradient]       = new("Gradient", "gradient", "Drag to draw a gradient · Shift snaps to 45°", false),
+        [Tool.Bucket]         = new("Paint Bucket", "bucket", "Click to fill similar colors", false),
+        [Tool.Blur]           = new("Blur", "blur", SoftenHint, true),
+        [Tool.Sharpen]        = new("Sharpen", "sharpen", SoftenHint, true),
+        [Tool.Smudge]         = new("Smudge", "smudge", SoftenHint, true),
+        [Tool.Dodge]          = new("Dodge", "dodge", ToneHint, true),
+        [Tool.Burn]           = new("Burn", "burn", ToneHint, true),
+        [Tool.Sponge]         = new("Sponge", "sponge", ToneHint, true),
+        [Tool.Text]           = new("Type", "text", "Click to place text · Ctrl+Enter to commit · Esc to cancel", false),
+        [Tool.ShapeRect]      = new("Rectangle", "rect", ShapeHint, false),
+        [Tool.ShapeEllipse]   = new("Ellipse", "ellipse", ShapeHint, false),
+        [Tool.ShapeLine]      = new("Line", "line", ShapeHint, false),
+        [Tool.Hand]           = new("Hand", "hand", "Drag to pan · hold Space with any tool", false),
+        [Tool.Zoom]           = new("Zoom", "zoom", "Click to zoom in · Alt-click to zoom out · or use the mouse wheel", false),
     };
 
+    /// <summary>Display name for options / status / menus.</summary>
+    public static string Name(Tool t) => Table.TryGetValue(t, out var m) ? m.Name : t.ToString();
+
     /// <summary>Key into <c>Icons</c> for this tool.</summary>
-    public static string Icon(Tool t) => t switch
-    {
-        Tool.Move => "move", Tool.MarqueeRect => "marquee", Tool.MarqueeEllipse => "ellipse-marquee", Tool.Lasso => "lasso",
-        Tool.PolyLasso => "polylasso", Tool.MagicWand => "wand", Tool.Crop => "crop", Tool.Eyedropper => "eyedropper",
-        Tool.SpotHeal => "spotheal", Tool.Heal => "heal", Tool.Brush => "brush", Tool.Pencil => "pencil",
-        Tool.Clone => "clone", Tool.Eraser => "eraser", Tool.Gradient => "gradient", Tool.Bucket => "bucket",
-        Tool.Blur => "blur", Tool.Sharpen => "sharpen", Tool.Smudge => "smudge", Tool.Dodge => "dodge", Tool.Burn => "burn",
-        Tool.Sponge => "sponge", Tool.Text => "text", Tool.ShapeRect => "rect", Tool.ShapeEllipse => "ellipse",
-        Tool.ShapeLine => "line", Tool.Hand => "hand", Tool.Zoom => "zoom", _ => "more"
-    };
+    public static string Icon(Tool t) => Table.TryGetValue(t, out var m) ? m.Icon : "more";
 
     /// <summary>One-line instructions for the active tool.</summary>
-    public static string Hint(Tool t) => t switch
-    {
-        Tool.Move => "Drag to move the layer or selection · Ctrl+T free transform",
-        Tool.MarqueeRect or Tool.MarqueeEllipse => "Drag to select · Shift add · Alt subtract · Shift-drag constrains",
-        Tool.Lasso => "Draw around an area to select it",
-        Tool.PolyLasso => "Click to add points · double-click or Enter to close · Backspace removes a point",
-        Tool.MagicWand => "Click to select similar colors · Shift add · Alt subtract",
-        Tool.Crop => "Drag to set the crop · Enter to apply · Esc to cancel",
-        Tool.Eyedropper => "Click to pick the foreground color · Alt-click for background",
-        Tool.SpotHeal => "Paint over blemishes or objects — they disappear when you release",
-        Tool.Heal => "Alt-click to set the source, then paint over blemishes",
-        Tool.Clone => "Alt-click to set the source, then paint to clone",
-        Tool.Brush or Tool.Pencil => "Paint · [ ] change size · Alt-click picks a color · Shift-click draws a straight line",
-        Tool.Eraser => "Erase to transparency · [ ] change size",
-        Tool.Gradient => "Drag to draw a gradient · Shift snaps to 45°",
-        Tool.Bucket => "Click to fill similar colors",
-        Tool.Blur or Tool.Sharpen or Tool.Smudge => "Paint to soften, crisp up or push pixels",
-        Tool.Dodge or Tool.Burn or Tool.Sponge => "Paint to lighten, darken or change saturation",
-        Tool.Text => "Click to place text · Ctrl+Enter to commit · Esc to cancel",
-        Tool.ShapeRect or Tool.ShapeEllipse or Tool.ShapeLine => "Drag to draw a shape on a new layer · Shift constrains",
-        Tool.Hand => "Drag to pan · hold Space with any tool",
-        Tool.Zoom => "Click to zoom in · Alt-click to zoom out · or use the mouse wheel",
-        _ => ""
-    };
+    public static string Hint(Tool t) => Table.TryGetValue(t, out var m) ? m.Hint : "";
 
     /// <summary>Tools that respond to the size and hardness controls.</summary>
-    public static bool IsBrushLike(Tool t) => t is Tool.SpotHeal or Tool.Heal or Tool.Brush or Tool.Pencil or Tool.Clone or Tool.Eraser
-        or Tool.Blur or Tool.Sharpen or Tool.Smudge or Tool.Dodge or Tool.Burn or Tool.Sponge;
+    public static bool IsBrushLike(Tool t) => Table.TryGetValue(t, out var m) && m.BrushLike;
 }
